The category custom property is created as inRiverChannelNodeEntityId, but the category refresh job writes its value to InRiverChannelNodeEntityId. The check for an existing property also compares the name exactly. SQL Server's usual collation hides both. On PostgreSQL the entity id probably lands under a name the property does not have, and a property row stored in another casing gets a second one beside it at startup.

Make the refresh job target the property exactly as it is stored, and treat a row differing only in case as already present. Fresh sites should still get inRiverChannelNodeEntityId.

Two pieces of this startup task have to agree on one name, and they do not. The property set-up builds a PropertyConfiguration whose Name is "inRiverChannelNodeEntityId", with a small first letter. The category refresh step maps UniqueIdentifier to "InRiverChannelNodeEntityId", with a capital one. Each is a separate string literal, so nothing ties them together.

On SQL Server with its usual case-insensitive collation the two spellings compare as equal, which is why the difference is easy to miss. The code already cares about the other case: the category configuration is looked up with ToLower, and the comment there says this is so PostgreSQL finds it too. The custom property a few lines further down does not get the same care.

There is a second fault of the same sort in the existence check. It compares o.Name == customProperty.Name with no lowering. Suppose the category configuration already owns a row named "InRiverChannelNodeEntityId", perhaps entered by hand to match the job. On PostgreSQL the check compares that with "inRiverChannelNodeEntityId", finds nothing, and inserts a second property for the same thing. On SQL Server the same row counts as a match and nothing is inserted.

The smallest fix is to change one letter in the map. That settles a fresh site, but not the one I have just described. Once the existence check ignores case, a stored row with the capital spelling is accepted as it stands, and a map fixed to the small spelling then misses it. So the two halves belong together: the check decides which row counts as the property, and the map has to use that row's name.

I therefore want one lookup that both sides share. FindChannelNodeEntityIdProperty takes the category configuration and returns the matching property or null, ignoring case. The set-up method returns early when it gets a row. GetChannelNodeEntityIdPropertyName uses the same lookup and returns the stored Name, or the default spelling when there is no row. The default lives in a single constant, ChannelNodeEntityIdPropertyName, so the literal is no longer written twice.

Renaming the stored row to the default spelling is the other option, and I do not take it. Values already saved for categories probably refer to the property by name, and a rename at startup could cut them off on a case-sensitive database. Following the stored name leaves saved rows alone.

On a fresh site the order of events matters. The property is only inserted into the unit of work when the category job is built, since Run saves once at the end, so an untracked query most likely does not return it yet. The name lookup then falls back to the constant, which is the very value the pending property carries. Under the present lines that site gets a property "inRiverChannelNodeEntityId" and a map target "InRiverChannelNodeEntityId"; under the new ones both read "inRiverChannelNodeEntityId". With an existing row "InRiverChannelNodeEntityId" on PostgreSQL, the present lines add a second row, while the new ones add none and the map targets "InRiverChannelNodeEntityId".

A database may already hold both spellings, because that is exactly what the present check produces on PostgreSQL. A plain FirstOrDefault could then return either. I order the matches so that the row spelled like the constant comes first, which makes the choice predictable. I do not merge or delete the other row: deciding which one holds wanted data is not something a startup task should guess at.

The lowering has a small trap of its own. The column side is lowered by the database, but the constant is lowered in .NET, and it contains a capital I in "EntityId". Under a Turkish culture ToLower turns that into a dotless i and the comparison fails. ToLowerInvariant avoids this. The literal "category" in the neighbouring lookup is already lower case, so it has no such problem.

The failure behaviour of the set-up method stays as it is: First still throws when there is no category configuration, before anything is inserted. In the name lookup I use FirstOrDefault instead and fall back to the constant. The builders are protected virtual, so a subclass may replace the property set-up, and the category job should not begin to throw in that subclass for a reason it never had before. The constructor and Run keep their signatures as well; I know an integration test resolves this task from the locator and calls Run(null, null), and that call needs nothing new.

A few comments have to follow. The constructor's summary says the class declares no fields, which a constant makes untrue. The remark in Run names the capital spelling as the map's target. The note above the property object explains that it is built before the existence check, and that order is now reversed. One thing remains to be checked: whether the base class updates the map of a job definition that already exists. If it leaves such rows alone, a site that is already set up keeps its old target until that map is corrected in the admin. It is also worth searching for other code that reads the value by the capital spelling.

A test should pin the agreement rather than a literal. With no property row, after Run there should be one property on the category configuration, and the UniqueIdentifier map of the category step should target exactly its Name, compared ordinally. With a row pre-seeded as "InRiverChannelNodeEntityId", the count should stay at one and the map should carry that spelling. With both spellings seeded, the map should pick "inRiverChannelNodeEntityId". The second case only proves the existence check against PostgreSQL, because a case-insensitive collation passes it under the present lines too; the ordinal comparison of names is useful on either database.

@@ -24,8 +24,14 @@
     public class CreateInRiverIntegrationJobs : CreateIntegrationJobsBase
     {
         /// <summary>
-        /// Passes both dependencies to CreateIntegrationJobsBase; this class declares no fields or
-        /// state of its own.
+        /// Name given to the category custom property when it is first created. A stored row may
+        /// differ from it in case; GetChannelNodeEntityIdPropertyName returns the name in use.
+        /// </summary>
+        protected const string ChannelNodeEntityIdPropertyName = "inRiverChannelNodeEntityId";
+
+        /// <summary>
+        /// Passes both dependencies to CreateIntegrationJobsBase; apart from the constant above,
+        /// this class declares no fields or state of its own.
         /// </summary>
         public CreateInRiverIntegrationJobs(IUnitOfWorkFactory unitOfWorkFactory, IIntegrationJobSchedulingService integrationJobSchedulingService)
           : base(unitOfWorkFactory, integrationJobSchedulingService)
@@ -44,7 +50,7 @@
             // category property call does not take it.
             IntegrationConnection connection = CreateInternalIntegrationConnection();
             // Runs ahead of every job builder. The Category Refresh job below maps
-            // UniqueIdentifier to InRiverChannelNodeEntityId on Category records.
+            // UniqueIdentifier to this property on Category records, under the property's own name.
             CreateInRiverCustomPropertyForCategory();
             CreateInRiverCommonVocabularyIntegrationJob(connection);
             CreateInRiverProductRefreshIntegrationJob(connection);
@@ -88,7 +94,8 @@
 
         /// <summary>
         /// Makes sure the category entity configuration has a string custom property named
-        /// inRiverChannelNodeEntityId, edited with a text field control.
+        /// inRiverChannelNodeEntityId, edited with a text field control. A property whose name
+        /// differs only in case counts as present and is left as it is.
         /// </summary>
         protected virtual void CreateInRiverCustomPropertyForCategory()
         {
@@ -97,12 +104,14 @@
             // is used. The name is matched ignoring case, as SQL Server's collation matches it (the
             // row is named "Category"), so PostgreSQL finds it too.
             var categoryEntityConfiguration = UnitOfWork.GetRepository<EntityConfiguration>().GetTableAsNoTracking().First(o => o.Name.ToLower() == "category");
-            // Built before the existence check so that its Name and EntityConfigurationId can feed
-            // the query below. PropertyType holds the assembly-qualified name of System.String
-            // from mscorlib 4.0.
+            // A repeat startup finds the existing row here and inserts nothing.
+            if (FindChannelNodeEntityIdProperty(categoryEntityConfiguration) != null)
+                return;
+
+            // PropertyType holds the assembly-qualified name of System.String from mscorlib 4.0.
             var customProperty = new PropertyConfiguration
             {
-                Name = "inRiverChannelNodeEntityId",
+                Name = ChannelNodeEntityIdPropertyName,
                 Label = "inRiver ChannelNode EntityId",
                 PropertyType = "System.String, mscorlib, Version=4.0.0.0, Culture=neutral, PublicKeyToken=b77a5c561934e089",
                 ControlType = "Jalnotec.Admin.ControlTypes.TextFieldControl",
@@ -113,16 +122,39 @@
                 CanView = true,
                 IsTranslatable = false,
             };
-            var repository = UnitOfWork.GetRepository<PropertyConfiguration>();
-            // The match is on both Name and the category configuration's Id, so a repeat startup
-            // finds the existing row and inserts nothing. The name comparison here uses == without
-            // ToLower.
-            if (repository.GetTableAsNoTracking().FirstOrDefault(o => o.Name == customProperty.Name
-                                                   && o.EntityConfigurationId == customProperty.EntityConfigurationId)
-                                            == null)
-            {
-                repository.Insert(customProperty);
-            }
+            UnitOfWork.GetRepository<PropertyConfiguration>().Insert(customProperty);
+        }
+
+        /// <summary>
+        /// Returns the stored channel node property of the given category configuration, or null
+        /// when there is none. The name is matched ignoring case on every database. If several
+        /// casings are stored, the one spelled like ChannelNodeEntityIdPropertyName is preferred.
+        /// </summary>
+        protected virtual PropertyConfiguration FindChannelNodeEntityIdProperty(EntityConfiguration categoryEntityConfiguration)
+        {
+            // Lowered with the invariant culture: under a Turkish culture the I in EntityId would
+            // become a dotless i and never match the column.
+            string lowerCaseName = ChannelNodeEntityIdPropertyName.ToLowerInvariant();
+
+            return UnitOfWork.GetRepository<PropertyConfiguration>().GetTableAsNoTracking()
+                .Where(o => o.Name.ToLower() == lowerCaseName && o.EntityConfigurationId == categoryEntityConfiguration.Id)
+                .OrderBy(o => o.Name == ChannelNodeEntityIdPropertyName ? 0 : 1)
+                .FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Returns the channel node property's name exactly as stored. Falls back to
+        /// ChannelNodeEntityIdPropertyName when no row is stored yet, as on a first startup, where
+        /// the new property is still waiting for Save.
+        /// </summary>
+        protected virtual string GetChannelNodeEntityIdPropertyName()
+        {
+            var categoryEntityConfiguration = UnitOfWork.GetRepository<EntityConfiguration>().GetTableAsNoTracking().FirstOrDefault(o => o.Name.ToLower() == "category");
+            if (categoryEntityConfiguration == null)
+                return ChannelNodeEntityIdPropertyName;
+
+            PropertyConfiguration storedProperty = FindChannelNodeEntityIdProperty(categoryEntityConfiguration);
+            return storedProperty == null ? ChannelNodeEntityIdPropertyName : storedProperty.Name;
         }
 
         /// <summary>
@@ -269,7 +301,9 @@
             // ProductEntityId fills the Products child collection. The step's trailing argument
             // InRiverChannelNodeToProduct is the second of the two such values in this file.
             AddJobDefinitionStepFieldMap(productCategoryRefreshStep, "ChildCollection", "ProductEntityId", "Products", true, false);
-            AddJobDefinitionStepFieldMap(productCategoryRefreshStep, "Field", "UniqueIdentifier", "InRiverChannelNodeEntityId", true, false);
+            // The target is the custom property's own name, casing included, so the value also
+            // reaches the property on a case-sensitive database.
+            AddJobDefinitionStepFieldMap(productCategoryRefreshStep, "Field", "UniqueIdentifier", GetChannelNodeEntityIdPropertyName(), true, false);
         }
 
 
